Sprite fades always run on scaled game time. When the game is paused with a time scale of zero, a fade started from a pause screen never moves past its first frame. Callers should be able to ask for a fade that runs in real time, while today's calls keep their scaled-time behaviour.

The fade coroutine advances its clock with `elapsedTime += Time.deltaTime` after each `yield return null`. A coroutine that yields null still resumes every frame when the time scale is zero, but `Time.deltaTime` is then zero. So `elapsedTime` stays at 0, the `while (elapsedTime < duration)` loop never ends, and every owned renderer stays at its start alpha. At a time scale of 0.5 a half-second fade takes a full real second. That is correct for gameplay effects, but wrong for anything shown while the game is paused or slowed, such as a door overlay or a menu.

I want to make the time source a choice. I add an optional trailing `bool useUnscaledTime = false` to both `FadeAlphaTo` overloads. The single-renderer overload passes it through to the array one, and the loop uses `Time.unscaledDeltaTime` when the flag is set. An optional parameter at the end keeps every current call compiling with the same meaning. Both current call sites pass five arguments and still get scaled time. I considered a separate pair of "unscaled" methods, but that would duplicate the public surface for one bool. An enum would need a new type for only two cases.

Nothing else in the loop depends on the time source. Interpolation still clamps `elapsedTime / duration`. The final pass still snaps owned renderers to the target alpha and releases them. Ownership through `_currentFades` works the same way, so a scaled fade and an unscaled fade on the same renderer still resolve to whichever started last. The class summary says the fades run in scaled time, so I reword it to say this is the default. I also mention the new option on the array overload's summary.

A test should pin down this case: time scale 0, duration 0.5, target alpha 0 from a start of 1. With the current lines, the alpha stays at 1 no matter how many frames pass. With `useUnscaledTime` true, it reaches 0 after about half a second of real frames. With the flag left at its default, it still stays at 1.

@@ -4,7 +4,8 @@
 using System.Runtime.CompilerServices;
 
 /// <summary>
-/// Coroutines that fade SpriteRenderer alpha in scaled time; the caller runs them with its own
+/// Coroutines that fade SpriteRenderer alpha, in scaled time by default or in unscaled time on
+/// request (so fades still run while the game is paused); the caller runs them with its own
 /// StartCoroutine. When a renderer gets a new fade, the older fade leaves it alone, so the latest
 /// fade decides the final alpha.
 /// </summary>
@@ -20,21 +21,24 @@
         float alpha,
         float duration,
         bool fadeChildren,
-        InterpolationType interpolationType)
+        InterpolationType interpolationType,
+        bool useUnscaledTime = false)
     {
-        return FadeAlphaTo(new SpriteRenderer[] { spriteRenderer }, alpha, duration, fadeChildren, interpolationType);
+        return FadeAlphaTo(new SpriteRenderer[] { spriteRenderer }, alpha, duration, fadeChildren, interpolationType, useUnscaledTime);
     }
 
     /// <summary>
     /// With fadeChildren, the SpriteRenderers under each given renderer fade as well. Each renderer
-    /// goes from its own current alpha to the target alpha over duration seconds.
+    /// goes from its own current alpha to the target alpha over duration seconds. With
+    /// useUnscaledTime, those seconds are real time and ignore Time.timeScale.
     /// </summary>
     public static IEnumerator FadeAlphaTo(
         SpriteRenderer[] spriteRenderers,
         float alpha,
         float duration,
         bool fadeChildren,
-        InterpolationType interpolationType)
+        InterpolationType interpolationType,
+        bool useUnscaledTime = false)
     {
         object fadeToken = new object();
         List<SpriteRenderer> renderers = CollectRenderers(spriteRenderers, fadeChildren);
@@ -61,7 +65,7 @@
             }
 
             yield return null;
-            elapsedTime += Time.deltaTime;
+            elapsedTime += useUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
         }
 
         for (int i = 0; i < renderers.Count; i++)
